Item spawn points in the GouFei mode can be lost for the rest of a map. A point is used up when the item prefab fails to load, when the skill drop weights are not configured, or when the point lies exactly at the origin, so the map slowly stops offering pickups. An item still loading while the map is refreshed also brings its old point into the new map's pool. Every tagged point, the origin included, should stay usable: a spawn that places nothing must not cost a point, and old points must not reach a refreshed map.

The spawn points are a small closed economy. The header comment describes it: a free point sits in a queue, an item takes one out and records it under its ID, and a ControllSpawn command with bSpawn false puts it back. That only holds if every point taken out ends in one of two states, recorded under a live item or back in the queue. The present code has several paths where it ends in neither, and one where it ends in a queue it does not belong to.

The first leak is the failed load. Both refresh methods dequeue a point, then start LoadResourceFraming, and the callback begins with a bare return when obj is null. The comment above the first of these calls says so openly: the point is neither used nor put back. Since no control exists, no despawn command can ever arrive for it, so nothing later repairs the loss.

The second leak is in RefreshRandomItem. It calls GetSceneItemPos first and only afterwards looks at ltRefreshItemSkillW. When that list is null it logs and returns, with the point already gone. RefreshRandomSceneItem already checks its own item list before touching the queue, so the right order is established next door and I only need to follow it.

The third leak is less obvious. GetSceneItemPos reports an empty queue by returning Vector2.zero, and both callers stop when they see that value. But RefreshMap enqueues whatever world positions the tagged objects have, and a tagged object at x 0, y 0 is a legal one. Such a point is dequeued, mistaken for an empty queue, and dropped. The return value cannot tell the two cases apart, so no extra check in the callers would help; the method itself has to answer whether it found a point.

The fourth problem runs the other way. RefreshMap clears the queue and map_usePos, but a prefab load can still be in flight at that moment, since the loading is spread over several frames. When it completes, the callback writes the old position into the freshly cleared map_usePos. Once that item goes away, its point joins the queue of the new map, where it may lie in a wall or outside the playable area.

Two example points show the first and third cases. Say the queue holds (0, 0) and then (4, 2). Today the first attempt dequeues (0, 0), takes it for an empty queue and returns. The second takes (4, 2); if the load yields null, the queue is now empty and nothing is recorded. From then on every attempt gets Vector2.zero and gives up until the map is refreshed. With the new lines the first attempt places an item at (0, 0), the second returns (4, 2) to the queue when its load fails, and the third can try (4, 2) again.

For the refresh case, say an item takes (4, 2), and RefreshMap runs before the prefab arrives, leaving (10, 1) and (12, 3) in the queue. Today the callback records (4, 2) under the item's ID, and after that item despawns the pool holds three points, one of them foreign. With the new lines the spawn remembers the count it started with, say 1, finds it is now 2, and records nothing. The pool keeps only the two points that belong to the map.

I use a plain counter, nSpawnPosVersion, which RefreshMap increments when it empties both collections. The alternative is to ask in the callback whether the position still exists among the tagged points, but two maps can share a coordinate, and a scene search per load is wasteful. Comparing two integers says exactly what I want to know: was the pool rebuilt since this point was taken. The same comparison guards the failure path, because handing back a point from the previous map would be the same mistake.

For the empty queue I replace GetSceneItemPos with TryTakeSceneItemPos, which returns a bool and hands the point out through an out parameter. A different sentinel, such as a very large coordinate, would only move the ambiguity somewhere rarer. The old method is private, and its two callers are the refresh methods I am touching anyway, so the replacement has no effect outside the class.

The two callbacks carry the same steps in the same order: place the object, attach the pawn, add the control, Init, override the camp, record the point, InitDropItem, announce the spawn. Fixing the failure and refresh cases in both copies would mean keeping two subtle pieces of bookkeeping in step by hand. I would rather have one private method, SpawnMoveItem, that takes the point, item type, SN and count, and let each refresh method decide only what to drop. The ordering inside matters, since Init sets the camp to ENEMY before the override to GOUFEIITEM_1, and the ID used as the key is read after Init. I keep that sequence as it is.

An item whose load crosses a refresh is still created where it would be today; I only stop its point from being remembered. Dropping the loaded object instead would need a decision on how the resource manager wants it released, and that is a separate question I would have to check first. It also agrees with the existing comment in RefreshMap, which says items spawned before the call no longer give their points back.

A returned point goes to the end of the queue, like one released by a despawn. A prefab that always fails therefore rotates through the points rather than hammering one of them, and costs nothing but the attempt. In RefreshRandomItem the missing-weights message is still logged whether or not a point is free, because the check now comes first and its text is untouched. With weights present and no free point, the method returns before rolling anything, as before.

Nothing changes for code that uses the class from outside. The manager is constructed with the scene logic object as its only argument, and I leave that constructor alone; both refresh methods stay protected with the same signature. The header and the comment on the queue need a small correction, because failed spawns become a second way for a point to come back.

A test should pin the balance of the pool. With one tagged point at the origin, a refresh must place an item there. With a loader that returns null, the number of free points after the callback must equal the number before the attempt. With null weights, RefreshRandomItem must leave the queue as it was. And with a load held open across RefreshMap, both a successful and a null result must leave only the new map's points in the queue, including after the late item despawns.

@@ -3,7 +3,8 @@
  * units back after a fixed delay, spawns pickup items at tagged map points on a per-second timer,
  * offers random buff or talent picks, and ranks the player by kill count when the match ends. Free
  * spawn points live in a queue; an item takes one out and records it under the item's ID, and a
- * ControllSpawn command with bSpawn false puts it back. GetCurCopeSceneData must run before
+ * ControllSpawn command with bSpawn false puts it back. A spawn whose prefab does not load puts its
+ * point back at once. GetCurCopeSceneData must run before
  * SecondTick or GetRandomBuff, since both read the config and SN pool it fills. The end result
  * goes to the server as GouFeiEnd_C2S, and message 1004 carries back the rewards.
  */
@@ -72,8 +73,14 @@
         private bool bOver = false;
 
         /// <summary>
-        /// Free item spawn points, used first in first out; RefreshMap fills it and released items
-        /// add their point back.
+        /// Number of times RefreshMap has reset the spawn points. A spawn notes it before its
+        /// prefab load starts, so a load that ends after a reset can tell that its point is stale.
+        /// </summary>
+        private int nSpawnPosVersion = 0;
+
+        /// <summary>
+        /// Free item spawn points, used first in first out; RefreshMap fills it, and released items
+        /// and failed spawns add their point back.
         /// </summary>
         private Queue<Vector2> ltSpawnItemPos = new Queue<Vector2>();
 
@@ -633,10 +640,9 @@
             // Checks for a configured item list before taking a point, so an unconfigured scene
             // does not use up a spawn point.
             if (m_aDesignGouFeiConfig.ltSceneItem == null) return;
-            Vector2 aPos = GetSceneItemPos();
-            // GetSceneItemPos returns Vector2.zero when the queue is empty, and that ends the
-            // refresh.
-            if (aPos == Vector2.zero) return;
+            Vector2 aPos;
+            // No free point ends the refresh.
+            if (!TryTakeSceneItemPos(out aPos)) return;
             List<int> items = m_aDesignGouFeiConfig.ltSceneItem;
             // Picks one item SN uniformly from the config list; the carrier unit is always the
             // MoveItemSN pawn.
@@ -644,14 +650,27 @@
             T_GameItemType eType = T_GameItemType.GameSceneItem;
             int nItemSN = n;
             int nNum = 1;
+            SpawnMoveItem(aPos, eType, nItemSN, nNum);
+        }
+
+        /// <summary>
+        /// Creates the MoveItemSN carrier at a point already taken from the queue and gives it the
+        /// chosen drop. The point is recorded under the carrier's ID, or goes back to the queue when
+        /// the prefab does not load; if the map was refreshed meanwhile, the point is forgotten.
+        /// </summary>
+        private void SpawnMoveItem(Vector2 aPos, T_GameItemType eType, int nItemSN, int nNum) {
+            int nVersion = nSpawnPosVersion;
             var enemypawn =
                 Singleton<GameRunTimeData>.Instance.GetDesignDataBaseBySN<DesignEnemyPawnData>(
                     T_DesignData.E_DESIGNDATA_ENEMYPAWNDATA, PublicConst.MoveItemSN);
             // The prefab loads over several frames; everything below runs in the callback, using
-            // the point and item already picked. If the load returns null the point is neither
-            // used nor put back in the queue.
+            // the point and item already picked.
             Singleton<ResouceLoadManager>.Instance.LoadResourceFraming(enemypawn.m_astrMolude, (obj) => {
-                if (obj == null) return;
+                if (obj == null) {
+                    // No control exists to announce a despawn, so the point is returned here.
+                    ReturnSceneItemPos(aPos, nVersion);
+                    return;
+                }
                 obj.transform.position = aPos;
                 obj.transform.rotation = Quaternion.identity;
                 //寻路组件添加
@@ -667,8 +686,11 @@
                 enemyControl.m_eCamp = T_Camp.GOUFEIITEM_1;
 
                 // Stored after Init so the key is the control's ID, which the despawn handler uses
-                // to return the point.
-                map_usePos[enemyControl.nID] = aPos;
+                // to return the point. An item whose map was refreshed during the load gets no
+                // entry, so its old point cannot enter the new map's queue.
+                if (nVersion == nSpawnPosVersion) {
+                    map_usePos[enemyControl.nID] = aPos;
+                }
 
                 MoveItemControl moveItemControl = enemyControl as MoveItemControl;
                 moveItemControl.InitDropItem(eType, nItemSN, nNum);
@@ -684,21 +706,20 @@
         /// uses the rolled coin amount.
         /// </summary>
         protected void RefreshRandomItem(int nBlengID) {
-            // Takes a point before the weight check below, so returning there does not put the
-            // point back.
-            Vector2 aPos = GetSceneItemPos();
-            List<float> ltBeatRobLootWeight = new List<float>();
-            if (m_aDesignGouFeiConfig.ltRefreshItemSkillW != null) {
-                for (int i = 0; i < m_aDesignGouFeiConfig.ltRefreshItemSkillW.Count; i++) {
-                    ltBeatRobLootWeight.Add(m_aDesignGouFeiConfig.ltRefreshItemSkillW[i]);
-                }
-            }
-            else {
+            // Checks for configured weights before taking a point, so a config without them does
+            // not use up a spawn point.
+            if (m_aDesignGouFeiConfig.ltRefreshItemSkillW == null) {
                 MyLog.Log("没有配置技能掉落概率，SN ", m_aDesignGouFeiSceneData.m_nSN);
                 return;
             }
 
-            if (aPos == Vector2.zero) return;
+            Vector2 aPos;
+            if (!TryTakeSceneItemPos(out aPos)) return;
+
+            List<float> ltBeatRobLootWeight = new List<float>();
+            for (int i = 0; i < m_aDesignGouFeiConfig.ltRefreshItemSkillW.Count; i++) {
+                ltBeatRobLootWeight.Add(m_aDesignGouFeiConfig.ltRefreshItemSkillW[i]);
+            }
 
             float fGold = UnityEngine.Random.Range(0f, 1f);
             T_GameItemType eType = T_GameItemType.Coin;
@@ -727,39 +748,29 @@
                 }
             }
 
-            var enemypawn =
-                Singleton<GameRunTimeData>.Instance.GetDesignDataBaseBySN<DesignEnemyPawnData>(
-                    T_DesignData.E_DESIGNDATA_ENEMYPAWNDATA, PublicConst.MoveItemSN);
-            Singleton<ResouceLoadManager>.Instance.LoadResourceFraming(enemypawn.m_astrMolude, (obj) => {
-                if (obj == null) return;
-                obj.transform.position = aPos;
-                obj.transform.rotation = Quaternion.identity;
-                //寻路组件添加
-                Pawn pawn = obj.GetComponent<Pawn>();
-                ControlBase controlBase = MyTools.GetEnemyControlClassByType(enemypawn.controltype);
-                EnemyControl enemyControl = controlBase as EnemyControl;
-                enemyControl.AttachPawn(pawn, enemypawn.m_astrMolude);
-                Singleton<PlayerManager>.Instance.AddControlBase(enemyControl);
-
-                enemyControl.Init(enemypawn.m_nSN, T_PlayerType.Enemy, T_Camp.ENEMY);
-                enemyControl.m_eCamp = T_Camp.GOUFEIITEM_1;
-                map_usePos[enemyControl.nID] = aPos;
-                MoveItemControl moveItemControl = enemyControl as MoveItemControl;
-                moveItemControl.InitDropItem(eType, nItemSN, nNum);
-                Cmd_ControllSpawn cmd = new Cmd_ControllSpawn();
-                cmd.SetData(true, false, enemyControl);
-                Singleton<CommandManager>.Instance.VTriggerCommand(cmd);
-            });
-        }
-
-        /// <summary>
-        /// Returns the oldest free point, or Vector2.zero when none is left.
-        /// </summary>
-        private Vector2 GetSceneItemPos() {
+            SpawnMoveItem(aPos, eType, nItemSN, nNum);
+        }
+
+        /// <summary>
+        /// Takes the oldest free point out of the queue and returns true, or returns false when none
+        /// is left. The result is separate from the point, so a point at the origin is valid.
+        /// </summary>
+        private bool TryTakeSceneItemPos(out Vector2 aPos) {
             if (ltSpawnItemPos.Count > 0) {
-                return ltSpawnItemPos.Dequeue();
-            }
-            return Vector2.zero;
+                aPos = ltSpawnItemPos.Dequeue();
+                return true;
+            }
+            aPos = Vector2.zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Puts back a point whose spawn produced no item. nVersion is the nSpawnPosVersion the
+        /// spawn started with; a point from before the last map refresh is dropped.
+        /// </summary>
+        private void ReturnSceneItemPos(Vector2 aPos, int nVersion) {
+            if (nVersion != nSpawnPosVersion) return;
+            ltSpawnItemPos.Enqueue(aPos);
         }
 
         public override void RefreshMap() {
@@ -767,6 +778,9 @@
             // longer give their points back.
             ltSpawnItemPos.Clear();
             map_usePos.Clear();
+            // Items still loading took their point from the old queue; the new version keeps that
+            // point out of the one filled below.
+            nSpawnPosVersion++;
             GameObject[] itemPoss = GameObject.FindGameObjectsWithTag("SceneSpawnItemPos");
             if (itemPoss == null || itemPoss.Length == 0) return;
             for (int i = 0; i < itemPoss.Length; i++) {
